The product query always returns every matching row in one list, including the Image bytes when ImageSaveToDB is on. With a large products table this is slow and memory-hungry, and there is no way to show results a page at a time or to find out how many rows a search matches without loading them all. I want to be able to ask for one page of a product search (page number and page size) and for the number of matching rows, synchronously and asynchronously like the existing calls. Existing callers of the two-argument query must get exactly the same rows in the same order.

Today 查询 builds one SELECT over the products table. It adds an optional WHERE built from 查询文字, sorts with ORDER BY DATALENGTH(Products.UserCode),Products.UserCode, and hands the statement to 数据连接.查询, which turns every returned row that converts without an exception into a Products. Nothing in the statement limits the number of rows. When ImageSaveToDB is true, each row also carries its Image column. So a broad search, or an empty 查询文字 that adds no WHERE, pulls the whole table and all its images into one List<Products>. A caller showing results in a grid cannot ask for the first twenty rows. It also cannot learn the total without loading everything and calling Count.

The WHERE logic is the part that has to be shared. It checks 查询文字.Length, logs the keyword, asks MsSQL.查询商品Where for a fragment and strips a leading " and" with Remove(1, 4). A row count has to use exactly the same filter as the query, or the page count will not match the pages. So I am moving that block, unchanged, into a private helper 生成Where. It returns the empty string for an empty 查询文字 and "where " plus the fragment otherwise. Copying it into a second method would let the two drift apart the first time someone changes the AND handling.

For paging itself, the code already shows the alternative of doing it on the client: take the full List<Products> and skip into it. That keeps the whole cost this change is meant to remove, because every row and every image still crosses the wire. The limit has to be in the SQL. SQL Server offers OFFSET … FETCH NEXT … ROWS ONLY after an ORDER BY, and the statement already ends in an ORDER BY. So paging only needs text appended after it. The other route would be wrapping the SELECT in a ROW_NUMBER() subquery. That would need the whole column list, with its 照片 concatenation and the "null as Image" switch, nested one level deeper. It would also change the shape of the statement even when no paging is asked for. OFFSET needs SQL Server 2012 or later. The rest of the data layer probably already targets such a server, but that still has to be checked, and I note the requirement in the helper's comment.

Keeping old callers unaffected matters most. The two-argument 查询(查询文字, ImageSaveToDB) becomes a one-line forwarder to the new overload with 页码 1 and 每页数量 0. A 每页数量 of 0 or less means no paging, and the new helper 分页子句 then returns the empty string. For 查询("", false) the statement therefore still ends with "ORDER BY DATALENGTH(Products.UserCode),Products.UserCode", character for character, followed by the same 指定格式.商品表 argument. The rows, their order and the "查询记录" log line are unchanged. 查询Async keeps its signature and still calls the two-argument method.

With paging on, ordering needs more care. UserCode is probably not unique, and two products with the same code tie on both sort keys. Without a final tiebreaker, SQL Server may return tied rows in a different order on each request. A row could then appear on page 2 and again on page 3, or on neither. So the paged form appends ",Products.ProductID" to the ORDER BY before the OFFSET. ProductID is the key the code already uses for updates, so it breaks every tie. I add it only in the paged case so the unpaged order stays exactly as it is. The existing comment about DATALENGTH ordering stays true, because the first two sort keys do not change.

A worked example. 查询("abc", true, 3, 20) gives a 分页子句 of ",Products.ProductID OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY", because (3 − 1) × 20 = 40. The statement now ends with "ORDER BY DATALENGTH(Products.UserCode),Products.UserCode,Products.ProductID OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". At most twenty rows come back: the 41st to the 60th in that order, each still built by Dt2商品表. Under the present code the same search returns every matching row, and the caller would have to skip forty itself.

The offset is computed as a long, (long)(页码 − 1) * 每页数量, so a large page number times a large page size cannot overflow int and turn into a negative OFFSET. The numbers go through string.Format with CultureInfo.InvariantCulture, as the update and insert statements already do, so no culture can add group separators to them.

For 页码 below 1 while paging is on, I throw ArgumentOutOfRangeException with the parameter name "页码". Otherwise 页码 0 with 每页数量 20 would give OFFSET -20, which the server rejects with a less helpful error. An ArgumentOutOfRangeException is clearer, and it appears before any connection is opened. When 每页数量 is 0 or less, 页码 is ignored, so the forwarding call's 页码 of 1 does not matter. A 页码 past the last page is allowed. OFFSET beyond the row count returns no rows, and Dt2商品表 turns an empty table into an empty list, so the caller simply gets an empty page.

The count is the other half. 查询数量(查询文字) runs "select count(*) from products " plus the same 生成Where result through MsSQL.SQL_quiry1(…, false, false). That call is already used the same way for the insert, whose "select scope_identity()" result is read back as a string and used as the new ProductID. So it probably returns the first value of the first row as text. I parse it with int.TryParse and return 0 when it cannot be parsed, for example when the call returns null or an empty string. The WHERE fragment may refer to columns as Products.x. The main query already uses such references against "from products", so the count statement resolves them the same way.

Both new operations get Async versions that wrap the synchronous call in Task.Run, in the same form as 查询Async and 添加或更新Async. The result is a paged 查询Async overload with the two extra int parameters and 查询数量Async returning Task<int>. Any exception, including the ArgumentOutOfRangeException, surfaces when the task is awaited, as the existing comment already says of 查询Async.

One side effect of sharing 生成Where is the "查询关键字" console line. It now appears once for the count and once for the page when a caller asks for both. That is the same message for the same keyword, and a caller that uses only 查询 sees it once, as today. A non-empty 查询文字 still reaches MsSQL.查询商品Where with the same arguments. Login.Session.PhotoServer is still read before the WHERE is built, so the order of those two calls stays as it is now. 查询文字 must still not be null, for the count as well, and the doc comments say so.

The header comment of the class describes what 查询 does, so I extend it with a sentence about the paged overload and the count. The doc comment on the two-argument 查询 now points at the paged overload. The comment on the prefix logic keeps its place, since that code does not move.

A test should pin down several things. The unpaged statement text must be identical to today's for both an empty and a non-empty 查询文字. Page 1 with size 20 must give OFFSET 0 and page 3 with size 20 must give OFFSET 40. ProductID must appear in the ORDER BY only when paging. 页码 0 with a positive size must throw before any SQL runs, while 页码 0 with size 0 must return everything. 查询数量 must agree with 查询(…).Count for the same text. Against a table where several products share a UserCode, walking all pages must return every ProductID exactly once.

@@ -3,7 +3,9 @@
  * keys Dt2商品表 reads, passes it to 数据连接.查询 with 指定格式.商品表, and casts the result to List<Products>.
  * 添加或更新 writes one Products with UPDATE or INSERT depending on its ID, then stores the image bytes
  * in a second, parameterized command. Each Async method runs its synchronous counterpart on the
- * thread pool through Task.Run.
+ * thread pool through Task.Run. An overload of 查询 takes a page number and page size and reads
+ * only that page, and 查询数量 counts the rows a search matches, so callers can page through large
+ * results without loading every row.
  */
 using System;
 using System.Data;
@@ -74,30 +76,52 @@
         }
 
         /// <summary>
+        /// Runs the paged 查询 on the thread pool. Any exception it throws, including the one for
+        /// an invalid 页码, surfaces when the returned task is awaited.
+        /// </summary>
+        public static async Task<List<Products>> 查询Async(string 查询文字, bool ImageSaveToDB, int 页码, int 每页数量)
+        {
+            return await Task.Run(() =>
+            {
+                return 查询(查询文字, ImageSaveToDB, 页码, 每页数量);
+            });
+        }
+
+        public static async Task<int> 查询数量Async(string 查询文字)
+        {
+            return await Task.Run(() =>
+            {
+                return 查询数量(查询文字);
+            });
+        }
+
+        /// <summary>
         /// 查询文字 must not be null, because its Length is read. An empty 查询文字 adds no WHERE.
         /// ImageSaveToDB decides whether the Image bytes are fetched or replaced by null.
+        /// All matching rows come back in one list; the overload with 页码 and 每页数量 reads them
+        /// a page at a time.
         /// </summary>
         public static List<Products> 查询(string 查询文字, bool ImageSaveToDB)
         {
-            string 查询 = "";
+            return 查询(查询文字, ImageSaveToDB, 1, 0);
+        }
+
+        /// <summary>
+        /// Reads one page of the rows the two-argument 查询 returns for the same 查询文字. 页码
+        /// counts from 1. A 每页数量 of 0 or less turns paging off and returns every row in the
+        /// same order and with the same SQL as the two-argument overload. A page past the last
+        /// one gives an empty list.
+        /// </summary>
+        public static List<Products> 查询(string 查询文字, bool ImageSaveToDB, int 页码, int 每页数量)
+        {
+            if (每页数量 > 0 && 页码 < 1)
+            {
+                throw new ArgumentOutOfRangeException("页码", 页码, "页码 must be 1 or more.");
+            }
             // This prefix goes before Picture to form 图片. The SQL leaves 图片 empty when Picture is
             // null or this value is 'NO'. Otherwise prefix P and Picture 12 give P12.jpg.
             string 照片 = Login.Session.PhotoServer;
-
-            if (查询文字.Length > 0)
-            {
-                Console.WriteLine("查询关键字 [" + 查询文字 + "]");
-
-                string 查询商品Where = MsSQL.查询商品Where(查询文字, 0, false);
-                // The fragment can begin with an AND connector. Remove(1, 4) drops the four
-                // characters after the leading space, so " and x = 1" becomes " x = 1" and can
-                // follow the word where.
-                if (查询商品Where.StartsWith(" and", StringComparison.OrdinalIgnoreCase))
-                {
-                    查询商品Where = 查询商品Where.Remove(1, 4);
-                }
-                查询 = "where " + 查询商品Where;
-            }
+            string 查询 = 生成Where(查询文字);
             // CONVERT style 23 returns dates as yyyy-mm-dd. Ordering by DATALENGTH before UserCode
             // puts shorter codes first, so 10, 9 and 100 come back as 9, 10, 100 rather than in
             // plain text order.
@@ -123,9 +147,60 @@
 ProductID as ID 
 from products 
 " + 查询 + @" 
-ORDER BY DATALENGTH(Products.UserCode),Products.UserCode", 指定格式.商品表);
+ORDER BY DATALENGTH(Products.UserCode),Products.UserCode" + 分页子句(页码, 每页数量), 指定格式.商品表);
             Console.WriteLine(string.Format("查询记录:{0}", fls.Count()));
             return fls;
+        }
+
+        /// <summary>
+        /// Counts the rows 查询 would return for 查询文字 without reading them, so a caller can
+        /// work out how many pages there are. 查询文字 must not be null. The count comes back as
+        /// text from MsSQL.SQL_quiry1; text that is not a number gives 0.
+        /// </summary>
+        public static int 查询数量(string 查询文字)
+        {
+            string 结果 = MsSQL.SQL_quiry1("select count(*) from products " + 生成Where(查询文字), false, false);
+            int 数量;
+            return int.TryParse(结果, out 数量) ? 数量 : 0;
+        }
+
+        /// <summary>
+        /// Turns 查询文字 into the WHERE clause shared by 查询 and 查询数量, so a count always
+        /// matches the pages. An empty 查询文字 gives an empty string, which adds no WHERE.
+        /// </summary>
+        private static string 生成Where(string 查询文字)
+        {
+            if (查询文字.Length == 0)
+            {
+                return "";
+            }
+            Console.WriteLine("查询关键字 [" + 查询文字 + "]");
+
+            string 查询商品Where = MsSQL.查询商品Where(查询文字, 0, false);
+            // The fragment can begin with an AND connector. Remove(1, 4) drops the four
+            // characters after the leading space, so " and x = 1" becomes " x = 1" and can
+            // follow the word where.
+            if (查询商品Where.StartsWith(" and", StringComparison.OrdinalIgnoreCase))
+            {
+                查询商品Where = 查询商品Where.Remove(1, 4);
+            }
+            return "where " + 查询商品Where;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the ORDER BY of 查询. Without paging it is empty, so the
+        /// statement is the plain full query. With paging ProductID is added as a last sort key:
+        /// UserCode need not be unique, and tied rows could otherwise move between pages from one
+        /// request to the next. OFFSET and FETCH need SQL Server 2012 or later.
+        /// </summary>
+        private static string 分页子句(int 页码, int 每页数量)
+        {
+            if (每页数量 <= 0)
+            {
+                return "";
+            }
+            long 跳过 = (long)(页码 - 1) * 每页数量;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, ",Products.ProductID OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", 跳过, 每页数量);
         }
         public static async Task<string> 添加或更新Async(Products 商品)
         {
